The adverse reaction form shows the Drug value without a caption unless the calling code has assigned DrugTitle, because that label is null until then. A reader then sees a substance with nothing saying what it is.

When nobody supplies a label, DrugTitle should offer one that suits the entry. It should read "Drug" when the type of allergy mentions a drug or medication, "Food" when it mentions food, and "Substance" when it mentions neither, mentions both or is missing. Peanut must not be presented as a drug.

Any label a caller assigns, including an empty one, must still come back unchanged.

The header comment says the form pairs most input values with a read-only label from Keys.AdverseReactionVmTitles. Drug is the odd one out. Its label, DrugTitle, is settable, its getter returns _drugTitle directly, and the comment above it states that it has no Keys default and stays null until a caller assigns it. So an instance that is filled in without that one assignment hands the view a value and a null label.

That is a defect and not just a quirk, because the purpose of the class is to let a view bind label and value from one object. Nothing signals the omission either: a binding to a null string most likely just renders as blank text. On an allergy entry, the name of the substance is probably the most important thing on the form, and it is the one whose caption can silently disappear.

The simplest repair would be to return one fixed word whenever the field is null. The property is called Drug, so "Drug" is the tempting choice. But the same object carries TypeOfAllergy, which is free text, and an entry can just as well say "Food allergy". With a fixed word, a peanut entry would be captioned "Drug", which is worse than no caption because it is wrong. The fallback therefore has to look at the type.

I also consider reading a default from Keys, as the other labels do. The existing comment says there is no Keys default for this label, and a single constant there would have the same problem with food anyway. Three private constants in this class keep the change local. If the labels are ever translated through Keys, these three words will need to move there as well, and that is worth remembering.

The matching has to be modest because TypeOfAllergy is not checked against any list. I look for "drug" or "medication" on one side and "food" on the other, ignoring case with an ordinal comparison so the current culture cannot affect the result. If exactly one side matches, its label is used. If neither or both match, I use "Substance", which is true whatever the entry turns out to be. A null type counts as no match on either side, so it also ends up at the neutral word without throwing.

Two examples show the difference. With TypeOfAllergy set to "Food allergy", Drug set to "Peanut" and DrugTitle never assigned, DrugTitle gives null today; with the fallback, the drug test is false, the food test is true, and it gives "Food". With TypeOfAllergy set to "Propensity to adverse reactions to drug" and Drug set to "Penicillin", it also gives null today and will give "Drug". A type of "Allergy to substance" matches neither side and yields "Substance".

The fallback applies only when _drugTitle is null. I deliberately do not treat an empty or blank string as missing: a caller that assigns an empty string may be hiding the caption on purpose, and it gets that string back today. Assigning null after a real label returns the property to the fallback, which fits the idea that null means nobody has supplied one. The one visible difference is for code that reads DrugTitle and tests for null to detect an unset label; that test will no longer succeed. I think such code is unlikely, but callers should be checked for it.

I compute the fallback in the getter and do not store it when TypeOfAllergy is set. That way the order in which a caller fills the properties does not matter, the type can be corrected later and the next read follows it, and the header's statement that setters only store their values remains true. The limit is that a view which has already read DrugTitle is not told to read it again. Whether anything changes the type after binding still has to be checked, but the same limit applies to the plain stored values.

Substring matching has a known weakness: "Non-drug allergy" contains "drug" and would be captioned "Drug". Splitting the text into words would not help, since the word is still there, and parsing negation in free text goes well beyond what a default caption deserves. On the positive side, "Seafood allergy" gets "Food" without any special handling. A caller that knows better can still assign its own label, and that always wins. The comments on TypeOfAllergy and DrugTitle need to describe the new relationship, since the sentence about the label staying null becomes false.

Tests should pin down the fallback for a drug type, a medication type, a food type, an unrelated type, a type naming both drug and food, and a null type, with at least one input in mixed case. They should also confirm that an assigned label comes back untouched whatever the type says, that an empty string stays empty, that assigning null restores the fallback, and that setting TypeOfAllergy after a first read changes what the next read returns.

@@ -1,8 +1,10 @@
 /*
  * Backs an adverse reaction form in which most input values sit next to a read-only label taken
  * from Keys.AdverseReactionVmTitles, so the view can bind label and value from one object. The
- * setters only store their values and call nothing else.
+ * setters only store their values and call nothing else. The label next to Drug is the exception:
+ * a caller may assign it, and until then it is worked out from the type of allergy.
  */
+using System;
 using sydeLor.Model;
 using sydeLor.Service;
 using MSC.VC.Common;
@@ -14,7 +16,15 @@
     public class AdverseReactionViewModel : BaseViewModel
     {
         /// <summary>
+        /// Labels shown next to Drug when no caller has assigned DrugTitle.
+        /// </summary>
+        private const string DrugTitleForDrug = "Drug";
+        private const string DrugTitleForFood = "Food";
+        private const string DrugTitleForOther = "Substance";
+
+        /// <summary>
         /// TypeOfAllergy, like the other values, is free text with no check against a fixed list.
+        /// Its wording also decides which label DrugTitle falls back on.
         /// </summary>
         private string _typeOfAllergy;
         public string TypeOfAllergy
@@ -35,14 +45,20 @@
         }
 
         /// <summary>
-        /// DrugTitle is the one settable label: it has no Keys default and stays null until a
-        /// caller assigns it.
+        /// DrugTitle is the one settable label and has no Keys default. While it is null, the
+        /// getter returns a label that suits the current TypeOfAllergy. Anything a caller assigns,
+        /// an empty string included, is returned as it is.
         /// </summary>
         private string _drugTitle;
         public string DrugTitle
         {
             get
             {
+                if (_drugTitle == null)
+                {
+                    return GetDefaultDrugTitle();
+                }
+
                 return _drugTitle;
             }
 
@@ -56,6 +72,27 @@
         {
             get { return _drug; }
             set { _drug = value; }
+        }
+        /// <summary>
+        /// Picks the label for Drug from the wording of TypeOfAllergy. A missing type, a type that
+        /// names neither a drug nor food, and a type that names both get the neutral label.
+        /// </summary>
+        private string GetDefaultDrugTitle()
+        {
+            bool isDrug = TypeOfAllergyMentions("drug") || TypeOfAllergyMentions("medication");
+            bool isFood = TypeOfAllergyMentions("food");
+
+            if (isDrug == isFood)
+            {
+                return DrugTitleForOther;
+            }
+
+            return isDrug ? DrugTitleForDrug : DrugTitleForFood;
+        }
+        private bool TypeOfAllergyMentions(string word)
+        {
+            return _typeOfAllergy != null
+                && _typeOfAllergy.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         public string ReactionTitle
         {
